The Ingenico driver has two fixed waits. A blocking read from the terminal gives up after 3 seconds, and a payment waits 90 seconds for its result. Sites with slow links or unhurried customers need longer, and unattended lanes may want shorter. Let code that holds the terminal object set both waits for that terminal, with today's values as defaults. A new read wait may take effect at the next connection. Refuse a wait under one millisecond or too long for the socket setting with ArgumentOutOfRangeException when it is set. A payment that runs out of time still returns null.

Two numbers decide how patient this driver is, and both are literals. PortInit sets ReceiveTimeout to 3000 on the new TcpClient, and the response loop in DoPayment computes its deadline with AddSeconds(90). A caller can replace TID, because it is a public property, but has no comparable way to reach either wait. The right values depend on the installation: the network to the terminal for the first, the people using it for the second.

Setting the receive timeout once from outside is not enough, even if the client were reachable. PortInit builds a fresh TcpClient every time it runs and writes 3000 into it, so anything applied to the previous client is lost on reconnect. The value therefore has to live on the IiSelf instance and be read by PortInit. That is why I keep it in a field that PortInit consults, next to a second field for the payment wait.

I choose settable properties beside TID over extra constructor parameters. Terminals are created through TerminalFactory.Create with a type, an address and a port, and the test code casts the result to IiSelf. New constructor arguments would not fit through that call, whereas properties can be set on the cast object and leave the existing call as it is. The fields start at 3 seconds and 90 seconds, so code that never touches them keeps the present waits.

Both properties are TimeSpan values. Today one literal is in milliseconds and the other in seconds, and two plain integers with different units would invite mistakes. PortInit converts ReplyTimeout to whole milliseconds for the TcpClient, and DoPayment adds PaymentTimeout to DateTime.Now. With the defaults, the conversion gives 3000, and adding 90 seconds gives the same deadline as AddSeconds(90).

Some values need refusing, and the setter is the place to do it. On a TcpClient a receive timeout of 0 means no limit at all, so a zero ReplyTimeout would quietly turn a bounded read into one that can hang. Most negative values make the ReceiveTimeout assignment throw, and in PortInit that assignment sits between _busy = true and _busy = false, so the terminal would be left marked busy. A fraction of a millisecond would be cut to 0 by the conversion. Requiring at least one millisecond removes all three cases.

The upper bound matters as well, most of all for payments. The deadline is computed after the Payment request has been acknowledged by the terminal. If someone passed TimeSpan.MaxValue to mean forever, the date arithmetic would overflow at exactly that point, with a sale already in progress. Limiting both settings to int.MaxValue milliseconds, a little under 25 days, keeps the socket conversion valid and keeps the deadline well inside the range of DateTime. One small helper, CheckTimeout, serves both setters, so the rule cannot drift between them.

Take a payment whose deadline is computed at 12:00:00 and for which no usable reply comes. Under the present lines the loop condition fails at 12:01:30 whatever the caller wants. With PaymentTimeout set to 30 seconds it fails at 12:00:30, and with the property untouched it is still 12:01:30. Likewise, a ReplyTimeout of 10 seconds makes PortInit set 10000 where it now always sets 3000. Assigning TimeSpan.Zero to either property throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check runs before the assignment.

There are limits that the property comments should state. ReplyTimeout is applied only by PortInit, so changing it on an open connection does nothing until the next one. I prefer that to reaching into the live client from a setter, since that client may already be closed. If the factory opens the connection itself, which still has to be checked, a caller must connect again after setting the value. The timeout governs reads and does not shorten or lengthen Connect. It also applies to each read separately, so an exchange that resends its request probably takes several times as long to fail.

PaymentTimeout deserves its own warning. When the time is up the loop simply ends and the result stays null, as today; the wait itself sends nothing to the terminal except ACKs for replies it reads. A short setting can therefore return null while a customer is still entering a PIN, and null must not be read as a refusal. The comments that speak of 90 seconds, in the header and around the loop, become wrong once the wait is adjustable, so they should name the property and keep the figure only as the default.

A test should pin the defaults at 3 and 90 seconds, and check that zero, a negative value and TimeSpan.MaxValue are refused by both properties without altering what was set before. With a loopback listener that acknowledges the requests but never sends a payment result, a PaymentTimeout of about a second should give null after roughly that time. A second case can stay silent after a connection made with a short ReplyTimeout and check that the failure arrives sooner than it does with the default.

@@ -3,8 +3,9 @@
  * ETX and an XOR check byte, with ACK handshakes both ways. PortSendRead sends a request and waits
  * for the terminal's ACK, resending if needed; PortRead then collects the reply, strips the
  * framing, ACKs it and hands the payload to ISelfResponse. DoPayment first runs a Status exchange,
- * then sends the Payment request and polls for up to 90 seconds until a reply converts to a
- * result. All exchanges share one buffer and the _busy flag.
+ * then sends the Payment request and polls for up to PaymentTimeout (90 seconds by default) until
+ * a reply converts to a result. ReplyTimeout (3 seconds by default) bounds each blocking read.
+ * All exchanges share one buffer and the _busy flag.
  */
 using System;
 using System.Net;
@@ -69,6 +70,41 @@
         /// </summary>
         public string TID { get; set; }
 
+        TimeSpan _replyTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest time a single blocking read waits for the terminal, 3 seconds by default.
+        /// PortInit applies it, so a new value takes effect with the next connection.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set { _replyTimeout = CheckTimeout(value); }
+        }
+
+        TimeSpan _paymentTimeout = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Longest time DoPayment waits for the result once the terminal has acknowledged the
+        /// Payment request, 90 seconds by default. When it runs out DoPayment returns null and
+        /// the terminal is not told, so null does not mean that the payment was refused.
+        /// </summary>
+        public TimeSpan PaymentTimeout
+        {
+            get { return _paymentTimeout; }
+            set { _paymentTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Accepts 1 to int.MaxValue milliseconds. Zero is refused because TcpClient takes it as
+        /// "wait forever".
+        /// </summary>
+        static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be between 1 and int.MaxValue milliseconds.");
+
+            return value;
+        }
+
         public bool Zajety
         {
             get { return _busy; }
@@ -107,9 +143,9 @@
         {
             _busy = true;
             _client = new TcpClient();
-            // The 3-second receive timeout bounds the blocking single-byte reads in readACK and
-            // PortRead.
-            _client.ReceiveTimeout = 3000;
+            // The receive timeout bounds the blocking single-byte reads in readACK and PortRead.
+            // Every connection gets a new client, so it is set again here each time.
+            _client.ReceiveTimeout = (int)_replyTimeout.TotalMilliseconds;
             _client.Connect(_remoteEndPoint);
             _busy = false;
         }
@@ -375,17 +411,18 @@
                 if (!readACK())
                     throw new TerminalException(TerminalExceptionType.NoAcknolage);
 
-                // The response loop waits up to 90 seconds, which covers the customer's card
-                // handling and PIN, for the End frame that gives the result; a Fail frame makes
-                // PortRead throw.
-                var wait = DateTime.Now.AddSeconds(90);
+                // The response loop waits up to PaymentTimeout, which has to cover the customer's
+                // card handling and PIN, for the End frame that gives the result; a Fail frame
+                // makes PortRead throw.
+                var wait = DateTime.Now.Add(_paymentTimeout);
                 while (wait > DateTime.Now && result == null)
                 {
                     if (IsDataAvalible)
                     {
                                var  odpowiedz = PortRead();
                                // Replies for which the conversion gives null keep the loop
-                               // waiting. If 90 seconds pass without a result, null is returned.
+                               // waiting. If PaymentTimeout passes without a result, null is
+                               // returned.
                                result = IiSelf_COM.DoPaymentResultFromISelfMessage(odpowiedz);
                     }
                     Thread.Sleep(100);
